Three lists exist twice in the mapper's method enum: the AWL-Muster, the Abrechnungsbogen and the Integrationskurse-Unterschriftenliste each have an older member and a separate "Neu" member. Nothing in the mapper records that these belong together. Code that wants to move saved mappers onto the new lists, or back again, has to repeat the pairing by hand. It also cannot ask whether a mapper has a newer list at all. The mapper itself should know these pairs. It should answer these questions and switch a mapper between the two variants, and leave every other list untouched.

Today the mapper holds only two values: a document name and one member of methodList. The enum has 22 members, and three of them are newer versions of earlier ones. setVarsAWLMusterNeu, setVarsAbrechnungsbogenNeu and setAbrechnungsbogenIntegrationskurseUnterschriftenlisteNeu sit at 17 to 19. Their counterparts setVarsAWLMuster, setVarsAbrechnungsbogen and setAbrechnungsbogenIntegrationskurseUnterschriftenliste sit at 0 to 2. The comment on the Neu members says only that they are separate, so choosing one never selects the other. Nothing in the type says which old member corresponds to which new one.

That link is the gap. A stored list of mappers exists in the program as a BindingList of excelDocumentMapper in the settings class, so users keep many of these pairs around. When the "Neu" fill methods replace the old ones, someone has to go through that list and turn each old member into its new one. Today that means matching names by eye or hard-coding the three pairs somewhere else. Code that wants to offer "use the new list" cannot even find out cheaply whether a mapper has a newer variant. This belongs with the enum, because the enum is the only place where both halves of each pair are declared.

I keep the pairing in one private static readonly dictionary that maps each old member to its Neu member. A static field does not touch what a field-based formatter stores for a mapper, because only instance fields are serialized. The stored shape stays _MethodName and _DocumentName as before. I considered deriving the pairing from the member names, by appending "Neu" and parsing with Enum.Parse. That would tie behaviour to the spelling of identifiers and would quietly pick up any future member that happens to end in Neu. Three explicit entries are clearer and fail safe. A list missing from the dictionary simply has no counterpart.

I also keep the numeric values and the order of the enum exactly as they are. The existing comment warns that reordering breaks stored mappers, and nothing here needs a new member.

On top of the dictionary come two static lookups, TryGetNewerVariant and TryGetOlderVariant. Both follow the usual Try pattern and return a bool. TryGetNewerVariant uses the dictionary's TryGetValue. On failure, however, I hand back the input member rather than default(methodList). The default is setVarsAWLMuster, value 0, and a caller that ignores the result would otherwise silently land on an unrelated list. TryGetOlderVariant walks the three pairs and looks for a matching value. With three entries a reverse dictionary is not worth keeping in sync. It too returns the input unchanged when it finds nothing.

The instance side has four methods. HasNewerVariant and IsNewerVariant answer the questions. SwitchToNewerVariant and SwitchToOlderVariant change methodName and report whether anything happened. I deliberately make these methods and not properties. The mappers live in a BindingList, so they are probably shown in a bound grid or list. A new public property would likely show up there as an extra column. A serializer that works on public properties could also start to consider it. Methods leave both the display and the stored data exactly as they are. The switch methods go through the methodName setter, not the field, so the property stays the one place where the value is assigned.

Here is an example. A mapper has DocumentName "Abrechnung.xlsx" and methodName setVarsAbrechnungsbogen. Today ToString gives "Abrechnung.xlsx, setVarsAbrechnungsbogen". Moving it to the new list needs outside knowledge that the target is setVarsAbrechnungsbogenNeu, value 18. With the new code, HasNewerVariant returns true. SwitchToNewerVariant returns true and sets methodName to setVarsAbrechnungsbogenNeu, and ToString then gives "Abrechnung.xlsx, setVarsAbrechnungsbogenNeu". A second call to SwitchToNewerVariant returns false and changes nothing, because the Neu member is no key in the dictionary. SwitchToOlderVariant then brings it back to setVarsAbrechnungsbogen.

A second example is a mapper on AAListe. HasNewerVariant and IsNewerVariant both return false. Both switch methods return false, and methodName stays AAListe, so ToString still gives "Liste.xlsx, AAListe". The same does not hold for the default mapper. A new instance starts at setVarsAWLMuster, so HasNewerVariant is true for it. That is correct, because value 0 really is an old list with a Neu counterpart.

There is one edge case. Stored data might contain a number that is no declared member, for example after a member was removed elsewhere. The dictionary lookup simply does not find it, so every method answers false and leaves the value alone. No exception comes from these methods. setJuniList and setBerufsfachschule, at 20 and 21, are the newest members but have no older twin, so they correctly report no variant in either direction.

Nothing existing changes behaviour. ToString, Dispose, both properties and their setters stay as they are. The enum keeps all 22 members with the same values and descriptions. The only new dependency is System.Collections.Generic for Dictionary and KeyValuePair, so that import joins the existing ones. I also extend two comments. The file header mentions that the three Neu lists are paired with their older members. The comment on the Neu members says so too, and says that a future Neu member must be added to the pairing, or it will not take part in switching.

A test should pin down each of the three pairs in both directions. For every old member, HasNewerVariant is true and switching yields exactly the listed Neu member. For every Neu member, IsNewerVariant is true and switching back yields the old one. It should check that all other members, including setJuniList and setBerufsfachschule, report false and stay unchanged after both switch calls. It should check that the static Try methods return the input member, not value 0, when they find no pair. It should check that ToString reflects the switched member. Finally, it should check that a serialized round trip of a switched mapper restores the new value, which shows that the static map adds nothing to the stored form.

@@ -1,12 +1,14 @@
 /*
  * Binds an Excel document name to one member of methodList, an enum of 22 list and form variants,
  * each carrying a LocalizedEnumDescription text. ToString combines the document name with the enum
- * member name, not with its description.
+ * member name, not with its description. The three "Neu" lists are paired with their older
+ * counterparts, so a mapper can report and switch between the two variants of such a list.
  */
 namespace KursOrganizer
 {
     using K3Daten;
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class excelDocumentMapper : IDisposable
@@ -17,6 +19,18 @@
         private methodList _MethodName;
         private string _DocumentName;
 
+        /// <summary>
+        /// Pairs each older list variant with its Neu counterpart. Only the three lists that have a Neu
+        /// variant appear here; every other member has no counterpart in either direction. The field is
+        /// static, so it is not part of what a formatter stores for a mapper.
+        /// </summary>
+        private static readonly Dictionary<methodList, methodList> _NewerVariants = new Dictionary<methodList, methodList>
+        {
+            { methodList.setVarsAWLMuster, methodList.setVarsAWLMusterNeu },
+            { methodList.setVarsAbrechnungsbogen, methodList.setVarsAbrechnungsbogenNeu },
+            { methodList.setAbrechnungsbogenIntegrationskurseUnterschriftenliste, methodList.setAbrechnungsbogenIntegrationskurseUnterschriftenlisteNeu }
+        };
+
         public methodList methodName
         {
             get
@@ -27,6 +41,22 @@
             {
                 this._MethodName = value;
             }
+        }
+
+        /// <summary>
+        /// True when the current method is an older list that has a Neu variant.
+        /// </summary>
+        public bool HasNewerVariant()
+        {
+            return _NewerVariants.ContainsKey(this._MethodName);
+        }
+
+        /// <summary>
+        /// True when the current method is the Neu variant of an older list.
+        /// </summary>
+        public bool IsNewerVariant()
+        {
+            return _NewerVariants.ContainsValue(this._MethodName);
         }
 
         public string DocumentName
@@ -52,6 +82,66 @@
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Moves the mapper to the Neu variant of its list. Returns false and leaves methodName
+        /// unchanged when the current method has no Neu variant.
+        /// </summary>
+        public bool SwitchToNewerVariant()
+        {
+            methodList newer;
+            if (!TryGetNewerVariant(this._MethodName, out newer))
+            {
+                return false;
+            }
+            this.methodName = newer;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the mapper back from a Neu variant to the older list. Returns false and leaves
+        /// methodName unchanged when the current method is no Neu variant.
+        /// </summary>
+        public bool SwitchToOlderVariant()
+        {
+            methodList older;
+            if (!TryGetOlderVariant(this._MethodName, out older))
+            {
+                return false;
+            }
+            this.methodName = older;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the Neu variant of a method. When there is none, newer receives the given method.
+        /// </summary>
+        public static bool TryGetNewerVariant(methodList method, out methodList newer)
+        {
+            if (_NewerVariants.TryGetValue(method, out newer))
+            {
+                return true;
+            }
+            newer = method;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the older list of a Neu variant. When there is none, older receives the given method.
+        /// </summary>
+        public static bool TryGetOlderVariant(methodList method, out methodList older)
+        {
+            foreach (KeyValuePair<methodList, methodList> pair in _NewerVariants)
+            {
+                if (pair.Value == method)
+                {
+                    older = pair.Key;
+                    return true;
+                }
+            }
+            older = method;
+            return false;
         }
 
         /// <summary>
@@ -97,7 +187,8 @@
             AllgemeineListe2,
             /// <summary>
             /// The Neu members take values 17 to 19, separate from the similar members at 0 to 2,
-            /// so choosing one never selects the other.
+            /// so choosing one never selects the other. Each one is paired with its older member in
+            /// _NewerVariants; a future Neu member must be added there to take part in switching.
             /// </summary>
             [LocalizedEnumDescription("set Vars AWL Muster Neu")]
             setVarsAWLMusterNeu,
